When device communication settings are converted to the 3.5 message, an SslProtocolType value with bits that the 3.5 enum does not define is accepted silently. The resulting message holds a protocol selection with no meaning in that version, and the mistake surfaces later, away from its cause. The conversion should instead fail with an ArgumentException that states the undefined bits. Every value built only from defined protocols, including combinations and zero, must convert exactly as it does now.

ToMessage finishes by taking input.SendSetting.SslProtocolType, casting it to the SslProtocolType of the 3.5 message library and storing it on Output.SendSetting. The two sides are separate enum types, and the cast only carries the underlying integer across. C# does not check that the number corresponds to any member of the target enum, so the cast succeeds for whatever bits the caller supplies. Nothing around the assignment looks at the value either; the only condition there is that input.SendSetting is not null.

The cause is therefore that a numeric conversion stands in for a conversion between two versions of a setting. With Tls | Tls12, which the existing comment gives as 2 + 8 = 10, that works: 10 goes in and 10 comes out. Suppose the caller's value also carries 1024, and no 3.5 member uses that bit. Today 1034 goes in and 1034 lands in the message, although part of it means nothing there. The failure probably appears when the message is serialized or when the device reads it, far from the setting that caused it.

Enum.IsDefined is the obvious check, but it is wrong for this value: it answers true only when a single member has that exact number, so the legitimate combination 10 would be refused unless a member happened to equal 10. Converting by name is another option, but it would make the result depend on both enums spelling their members alike, which still has to be checked, and it could alter results that are fine today. Dropping the unknown bits quietly would send a different selection from the one the caller asked for. I prefer to keep the cast and test its result bit by bit.

So I combine all members of the 3.5 enum into one set and take whatever part of the cast value falls outside it. For 10, with 2 and 8 both defined, the remainder is 0 and 10 is assigned as before. For 1034 the remainder is 1024, and ToMessage throws an ArgumentException for input whose message contains 1024. Reading the members from the enum itself means there is no second list of protocols to maintain here if the 3.5 type ever gains one.

Zero has no bits outside the set, so it still passes, whether or not the enum names it. A null SendSetting still skips the whole block, including the new check. The check looks at bits rather than approved combinations, so any mix of defined protocols remains acceptable. Throwing after the generic copy has run is harmless to the caller, because Output is a local object that is simply never returned. The description at the top of the source and the documentation of ToMessage both need to mention the check, since callers can now get an exception from this step.

A test should pin down that a single defined protocol, the combination 10 and zero each arrive with the same number, and that a null SendSetting does not trigger the check. It should also take a bit that no 3.5 member uses, add it to a valid value, and expect the ArgumentException to name input and report only the undefined part, not the whole number.

@@ -1,7 +1,8 @@
 /*
  * Converts the SDK's device communication settings into the version 3.5 message type. The
  * sub-settings named in the table are copied by CopyValue, and the SSL protocol value is then
- * assigned by hand with an enum cast.
+ * assigned by hand with an enum cast. A value with bits that the 3.5 enum does not define is
+ * rejected, because the cast alone would let it through.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// </summary>
         /// <param name="input">DeviceCommunicationSetting</param>
         /// <returns>A3.5版メッセージ</returns>
+        /// <exception cref="ArgumentException">SslProtocolTypeにA3.5版で未定義のビットが含まれる場合</exception>
         public DRADEVIO.OpenAPISDK.MessageOtherA3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
             DRADEVIO.OpenAPISDK.MessageOtherA3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting Output = new MessageOtherA3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
@@ -46,11 +48,37 @@
             {
                 // The enum cast keeps the underlying integer, so combined flags pass as one
                 // number: for example, Tls | Tls12 = 2 + 8 = 10 arrives as 10.
-                Output.SendSetting.SslProtocolType = (MessageOtherA3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType; //SslProtocolTypeのコピー
+                MessageOtherA3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType Protocol = (MessageOtherA3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+
+                // The cast accepts any number, so bits unknown to the 3.5 enum are refused here.
+                MessageOtherA3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType Undefined = GetUndefinedBits(Protocol);
+                if (0 != Undefined)
+                {
+                    throw new ArgumentException("SslProtocolType has bits that the A3.5 message does not define: " + Undefined.ToString("D"), "input");
+                }
+
+                Output.SendSetting.SslProtocolType = Protocol; //SslProtocolTypeのコピー
             }
 
             return Output;
 
         }
+
+        /// <summary>
+        /// A3.5版のSslProtocolTypeで未定義のビットを取得
+        /// </summary>
+        /// <param name="protocol">A3.5版のSslProtocolType</param>
+        /// <returns>未定義のビット(なければ0)</returns>
+        private static MessageOtherA3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType GetUndefinedBits(MessageOtherA3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType protocol)
+        {
+            // Enum.IsDefined would refuse combined flags, so all members are merged and compared by bit.
+            MessageOtherA3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType Defined = 0;
+            foreach (MessageOtherA3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType Member in Enum.GetValues(typeof(MessageOtherA3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)))
+            {
+                Defined |= Member;
+            }
+
+            return protocol & ~Defined;
+        }
     }
 }
